The two published states of the athlete monitor status server library, the displayed errors and the active special states, can be swapped for another object by any code that holds the library. After that, updates go to an object that was never initialized with the communicator, and nothing signals it. Replacing either state should be impossible, while reading them and updating their values must keep working as it does now.

CurrentlyDisplayedErrors and ActiveSpecialStates are public fields with no restriction on assignment. Each is created once with the library name and its own object name, and the library's initialization then connects the service objects to the communicator. That connection belongs to the particular object, not to the field. The lane monitor exposes the whole library through a public Status property, so anyone who can reach a lane can also overwrite these fields, even though Status itself has no setter.

Take code that assigns a freshly constructed ServerServiceState to ActiveSpecialStates after initialization and then calls SetState on it with JuryCallActive set to true. Under the present lines this compiles. The new object has never seen the communicator, so the jury call most likely never reaches the clients, or the call fails far from the assignment that caused it. With the field marked readonly, the assignment is a compile error at the exact line that is wrong. A plain SetState with JuryCallActive true on the existing object compiles and behaves as before, because readonly freezes the reference and not the state behind it.

I prefer readonly fields to get-only properties. Properties would block assignment equally well, but they turn a field into a different kind of member, which forces dependents to be rebuilt and affects anything that looks the fields up by reflection. Readonly leaves names, types and constructor arguments alone. I also add a short remark to each field saying that values change through SetState, so the restriction explains itself. Since both declarations are being touched and are very long, I wrap them so that the two naming arguments can be read and compared.

One thing to confirm is that ServerServiceState is a class, as it almost certainly is; for a mutable struct, readonly would make calls act on a copy. Code that assigns either field from outside, including through an object initializer, or passes it by ref will stop compiling, which is the intended effect. The lane monitor only calls SetState on ActiveSpecialStates and initializes the library, so it is unaffected. A test can check by reflection that both fields are init-only, and that each field still returns the same instance after initialization and after a SetState call.

@@ -15,13 +15,27 @@
         /// Currently displayed errors.
         /// Server emits: CurrentlyDisplayedErrorsContract
         /// </summary>
-        public ServerServiceState<AthleteMonitorStatusDefinitions.CurrentlyDisplayedErrorsContract> CurrentlyDisplayedErrors = new ServerServiceState<AthleteMonitorStatusDefinitions.CurrentlyDisplayedErrorsContract>(AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.LibraryName, AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.Objects.CurrentlyDisplayedErrors);
+        /// <remarks>
+        /// The communicator is bound to this instance, so it cannot be replaced.
+        /// Change the displayed errors through SetState.
+        /// </remarks>
+        public readonly ServerServiceState<AthleteMonitorStatusDefinitions.CurrentlyDisplayedErrorsContract> CurrentlyDisplayedErrors =
+            new ServerServiceState<AthleteMonitorStatusDefinitions.CurrentlyDisplayedErrorsContract>(
+                AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.LibraryName,
+                AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.Objects.CurrentlyDisplayedErrors);
 
         /// <summary>
         /// Active special states.
         /// Server emits: ActiveSpecialStatesContract
         /// </summary>
-        public ServerServiceState<AthleteMonitorStatusDefinitions.ActiveSpecialStatesContract> ActiveSpecialStates = new ServerServiceState<AthleteMonitorStatusDefinitions.ActiveSpecialStatesContract>(AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.LibraryName, AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.Objects.ActiveSpecialStates);
+        /// <remarks>
+        /// The communicator is bound to this instance, so it cannot be replaced.
+        /// Change the active special states through SetState.
+        /// </remarks>
+        public readonly ServerServiceState<AthleteMonitorStatusDefinitions.ActiveSpecialStatesContract> ActiveSpecialStates =
+            new ServerServiceState<AthleteMonitorStatusDefinitions.ActiveSpecialStatesContract>(
+                AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.LibraryName,
+                AthleteMonitorStatusDefinitions.AthleteMonitorStatusNaming.Objects.ActiveSpecialStates);
 
         /// <summary>
         /// Initializes all service objects with the communicator (synchronous version).
